When a fusion cost is already covered, an unused material row has its slider maximum held at zero, yet its background looks the same as a row the player can still spend from. The player only finds out by trying to move a slider that will not move. Designers should be able to opt in, per row prefab, to a separate background colour for rows where nothing is used and nothing more can be used. The colour must follow the fusion list as it changes. Rows with items in use keep their used colour, and prefabs that do not opt in look as they do today.

The background of a row has two states today. Both places that pick the colour ask the same question, whether Model.UsedAmount is above zero, and choose between _usedBackgroundColor and _defaultBackgroundColor. Nothing about the slider's maximum enters that choice, so a row that can accept items and a row that cannot are painted alike as long as neither is in use.

The information needed to tell them apart already exists, but only briefly. The handler for CraftingFusionListUpdatedEvent works out how many items the row may use and writes that number into the slider's MaximumValue. It does so at two separate points, one for an exceeded cost and one for the normal case, and then forgets it. The colour logic has no way to ask for it later, and the handler itself never touches the background.

A concrete case shows the gap. Take a FusionCost of 100, a CurrentProgressValue of 110, and a row with an OwnAmount of 5 and a UsedAmount of 0. The remainder is -10, so the handler sets the maximum to 0 and returns. The slider is stuck at zero, while the background still shows the default colour, exactly as it did when all five items could be spent.

I want the row to remember its limit and the colour choice to read it. A private _usageLimit holds the last maximum, and the handler stores it before passing it to the slider. With the same numbers and the option switched on, the limit becomes 0, UsedAmount is 0, and the row takes the blocked colour. With the option off, the answer is the default colour again, which is what the present lines give.

The alternative that suggests itself is to read MaximumValue back from the slider whenever a colour is needed. I prefer not to, because RefreshParameters also picks a colour, and InitializeData calls it before any slot is spawned, so there is no slider to ask at that moment. A field on the entry works in both phases and leaves the widget as a receiver of the value, not its owner.

To record the limit in a single place, the arithmetic moves into a method that returns it, leaving the handler with three steps: store, push to the slider, repaint. The calculation takes the event itself as its argument and keeps the subtraction and comparison as they are, so no numeric type changes along the way. The exceeded branch returns the current usage and the normal branch returns the smaller of the possible use and the owned amount.

The order of those steps matters. Assigning MaximumValue may make the slider report a value, and that report would run OnSliderInputChanged, which repaints. If the limit were stored afterwards, such a callback would judge the row by a stale number. Storing first costs nothing and removes the question of how the slider widget behaves when its range changes.

Usage has to win over the limit. Suppose the cost is exceeded while a row has 3 items in use: the maximum is frozen at 3, and the row should still read as used, since the player can lower it. The colour choice therefore tests UsedAmount first and considers the blocked state only when that is not above zero. If the player drags that row down to 0, the stored limit is still 3, so it shows the default colour until a list update supplies a new limit.

A remainder of exactly zero is the other common way to become blocked. A zero remainder holds no whole items, and the given value is not below the remainder, so nothing is added for rounding; an unused row ends with a limit of 0 and is tinted. A small positive remainder behaves differently: the rounding step still grants one item, so a row with at least one owned item stays in the default colour.

RefreshParameters sets the slider's MaxValue to OwnAmount, so the stored limit has to restart from the same number there. Otherwise an entry given a new Model would carry over the limit of its previous one and could be tinted wrongly. The consequence is that a blocked row loses its tint when parameters are reapplied, until the next list event arrives. That matches the slider, whose maximum is widened at the same moment. A row that owns nothing starts at a limit of 0 and is tinted from the start when the option is on, which is accurate.

The option needs both a toggle and a colour. Existing prefabs have no value stored for a new ColorReference, and simply using it would paint rows in whatever an unassigned reference resolves to. Testing the reference for being unset depends on how that type behaves, which I would have to check. A bool that defaults to false is plain to see in the inspector, and the blocked colour is never read while it is off.

The handler gains a repaint, and I keep it behind the toggle. Without the option a list update cannot alter the colour, because the update does not change UsedAmount, so repainting would be wasted work on every row. It also means such prefabs touch the background widget in exactly the situations they do today. The slider callback goes on repainting unconditionally, through the shared helper instead of its own copy of the colour rule.

Nothing public changes, so code that uses the entry from outside carries on. A test in the units suite finds this component in the children of the fusion widget and waits for IsInitialized, and neither the type nor the initialization sequence is affected. The private handler keeps its name as it stands, and the subscription to the event is untouched.

Tests should pin down the colour for an unused row with the option on in three situations: cost exceeded, cost met exactly, and cost still open. They should also check that a used row under an exceeded cost keeps the used colour, that a later event with room left brings back the default, and that with the option off the blocked colour never appears. The slider maximum is worth asserting alongside, at 3 for a frozen usage of 3 and never above the owned amount, because the calculation moves even though its results should not.

@@ -5,6 +5,8 @@
  * from them, and ApplyParameters pushes them into the already spawned widgets. Slider moves write
  * UsedAmount back to the Model and report it through OnItemUseChanged. Each
  * CraftingFusionListUpdatedEvent caps the slider at the items still useful for the remaining cost.
+ * A prefab can opt in to a separate background color for blocked rows, meaning rows where no item
+ * is used and the cap leaves no item to use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         [SerializeField] private LocalizationKey _craftingValueLocKey;
         [SerializeField] private ColorReference _usedBackgroundColor;
         [SerializeField] private ColorReference _defaultBackgroundColor;
+        [Tooltip("Use the blocked background color when no item is used and none can be added.")]
+        [SerializeField] private bool _tintBlockedEntry;
+        [Tooltip("Only read when the blocked tint is enabled.")]
+        [SerializeField] private ColorReference _blockedBackgroundColor;
         [SerializeField] private LocalizationKey _craftingMaterialFusionValueLocKey;
         [SerializeField] private LocalizationKey _valueQuantityMultiplyLocKey;
         
@@ -35,6 +41,13 @@
         /// later.
         /// </summary>
         CraftingItemImageParameters _imageParameters;
+
+        /// <summary>
+        /// The highest amount the slider currently allows. It starts at OwnAmount and follows each
+        /// fusion list update. It is kept here because the background color is also chosen before
+        /// the slider has been spawned.
+        /// </summary>
+        private long _usageLimit;
 
         protected override IPromise InitializeData()
         {
@@ -78,14 +91,31 @@
         
         private void OnCraftignFusionListChanged(CraftingFusionListUpdatedEvent eventData)
         {
-            // A negative remainder means the cost is already exceeded. The maximum is then frozen
+            // The limit is stored before the slider gets it, so a value change reported by the
+            // slider already picks its background color from the new limit.
+            _usageLimit = CalculateUsageLimit(eventData);
+            Usage.As<SliderWithInputField>().MaximumValue = _usageLimit;
+
+            // Without the blocked tint the color depends on the usage alone, which a list update
+            // does not change.
+            if (_tintBlockedEntry)
+            {
+                RefreshBackground();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items of this entry may be used in total, including those already in
+        /// use, given the cost that is still open.
+        /// </summary>
+        private long CalculateUsageLimit(CraftingFusionListUpdatedEvent eventData)
+        {
+            // A negative remainder means the cost is already exceeded. The limit is then frozen
             // at the current usage, so the slider can only go down.
             var remainingProgressValue = eventData.FusionCost - eventData.CurrentProgressValue;
-            var sliderWithInputField = Usage.As<SliderWithInputField>();
             if (remainingProgressValue < 0.0)
             {
-                sliderWithInputField.MaximumValue = Model.UsedAmount;
-                return;
+                return (long)Model.UsedAmount;
             }
             
             // Example: remaining 25 and fusion value 10 give 2 items, worth 20. Since 20 < 25, one
@@ -95,8 +125,7 @@
             double givenFusionValue = Model.FusionValue * possibleItemUse;
             possibleItemUse += givenFusionValue >= remainingProgressValue ? 0 : 1;
             possibleItemUse += (int)Model.UsedAmount;
-            possibleItemUse = Mathf.Min(possibleItemUse, (int)Model.OwnAmount);
-            sliderWithInputField.MaximumValue = possibleItemUse;
+            return Mathf.Min(possibleItemUse, (int)Model.OwnAmount);
 
         }
 
@@ -105,14 +134,37 @@
             // The slider's float is truncated toward zero into a whole item count.
             var usedAmount = (long) newValue;
             Model.UsedAmount = usedAmount;
-            // The tint is recomputed from the new usage and applied straight to the spawned image.
-            Background.Parameters.Color = Model.UsedAmount > 0 ? _usedBackgroundColor : _defaultBackgroundColor;
+            RefreshBackground();
+
+            if (Model.OnItemUseChanged != null)
+            {
+                Model.OnItemUseChanged(Model.ItemId, usedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the tint from the current usage and limit and applies it straight to the
+        /// spawned image.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            Background.Parameters.Color = GetBackgroundColor();
             Background.As<ImageWidget>().SetColor(Background.Parameters.Color);
-
-            if (Model.OnItemUseChanged != null)
-            {
-                Model.OnItemUseChanged(Model.ItemId, usedAmount);
-            }
+        }
+
+        /// <summary>
+        /// Picks the background color. Usage comes first: an entry with used items keeps the used
+        /// color even at its limit, because the player can still lower the amount.
+        /// </summary>
+        private ColorReference GetBackgroundColor()
+        {
+            if (Model.UsedAmount > 0)
+            {
+                return _usedBackgroundColor;
+            }
+
+            var isBlocked = _usageLimit <= 0;
+            return _tintBlockedEntry && isBlocked ? _blockedBackgroundColor : _defaultBackgroundColor;
         }
 
         public override void ApplyParameters(CraftingFusionItemEntryParameters parameters)
@@ -150,7 +202,10 @@
             Usage.Parameters.MinValue = 0;
             Usage.Parameters.MaxValue = Model.OwnAmount;
             Usage.Parameters.CurrentValue = Model.UsedAmount;
-            Background.Parameters.Color = Model.UsedAmount > 0 ? _usedBackgroundColor : _defaultBackgroundColor;
+            // The limit restarts together with the slider range, so a limit computed for a
+            // previous Model cannot affect the color chosen below.
+            _usageLimit = (long)Model.OwnAmount;
+            Background.Parameters.Color = GetBackgroundColor();
             _imageParameters = new CraftingItemImageParameters
             {
                 Color = Model.Color,
